The working dialog says every member may be called from any thread, but that fails until its window exists: a message, percentage, moving bar or Cancel button setting made from a worker at that moment is carried out on the worker itself. A moving bar started this way may never move. Whatever is set before the window exists should be kept and appear when the dialog opens, always handled by the thread that shows it. When values arrive quickly, only the newest needs to appear. Callers should not have to change anything.

The class comment promises that every member may be called from any thread, and all four setters rely on OnUIThread to keep that promise. That helper calls BeginInvoke only when IsHandleCreated and InvokeRequired are both true. In every other case it runs the action where it stands. That is right when the caller already is the UI thread, but it also covers the case where no window handle exists yet, and then the caller may be any thread at all.

The timing is not exotic. This dialog exists for work running elsewhere, so a worker may well start around the same moment the dialog is shown. If the worker reports first, its report finds no handle, and the worker itself writes to the label, the bar, the timer or the button.

AutoProgress is the worst of the four. A Windows Forms timer is bound to the thread that enables it and needs a message loop there to tick. Suppose a worker sets AutoProgress to true before the dialog opens. Under the present lines IsHandleCreated is false, so the worker executes the assignment to _autoTimer.Enabled. A plain worker thread pumps no messages, so no tick comes, and the user looks at a bar that stands still for the whole operation.

The other setters are less visibly broken but no sounder. Text, Value and Visible belong to controls that the UI thread may be bringing to life at that same moment, so a foreign write there is a race. It may go well most of the time, which only makes it harder to notice.

What I want is a clear split: any thread may say what it wants shown, and only the UI thread touches a control. So each setter stores its value in a pending field under a lock, through a small Record method, and then asks OnUIThread to run ApplyPending. OnUIThread now returns at once when there is no handle. The value waits in its field, and an OnLoad override calls ApplyPending when the dialog opens, on the thread that shows it.

The obvious alternative is to keep the actions themselves in a list and replay them on load. It would be correct, but a worker that reports often before the window appears would build up a list of stale percentages only for the last one to matter. One slot per property has a fixed size and holds the newest value by construction. Forcing the handle into existence early is another option, but it would tie the window to whichever thread happened to do it, which is the very problem at hand.

The order of steps in Record matters. It stores first and checks for the handle afterwards. If the check finds no handle, the window comes later than the store, so the load step still sees the value. If the check finds one, the refresh is posted or run directly. Either way nothing falls between the two. Checking first and storing second would leave a gap in which a value could be missed.

ApplyPending copies the four slots and clears them inside the lock, then sets the controls outside it. Setting control properties can raise events and send window messages, and I do not want a worker waiting on the lock meanwhile. Clearing matters for the bar in particular: if the percentage stayed in its slot, a later Message would push the bar back to an old value while the timer is moving it. Null therefore means nothing new, and since null is taken for that, a Message of null is stored as an empty string, which is what a label shows for null anyway.

Take a concrete run before the dialog opens: a worker sets ProgressPercentage to 140 and then to 30. Today the worker writes 100 and then 30 straight into the bar. With the new lines the slot holds 100, then 30, and the UI thread sets 30 once on load. Now take 10, 20 and 30 in quick succession with the window open. Today three posted actions set three values in turn. Afterwards there are still three posts, but if all three values are stored before the first runs, it sets 30 and the other two find empty slots. Clamping to 0..100 stays in the setter.

CloseDialog goes through the same helper, so its lambda is also skipped when there is no window. That is acceptable because _closed is set before the helper is called and OnShown takes care of closing; I note this in a comment there. One consequence needs handling: if AutoProgress is set to true and the dialog is then closed before it opens, the skipped lambda no longer stops anything and the pending true is still waiting. ApplyPending therefore enables the timer only when _closed is false.

Existing callers keep working. One of them creates the dialog and sets ProgressPercentage to 100, and a progress adapter forwards both a percentage and a message; neither has to know about the slots. On the UI thread with a window present, a setter still takes effect before it returns. What does change is that values set before opening reach the controls at load time, even from the UI thread, and that the bar starts moving only then. The properties have no getters, so no caller can read back a difference through them.

I considered applying the slots when the handle is created rather than on load. Load is the later and calmer point: the constructor has certainly finished, and it still comes before the dialog is shown to the user. A setter used between handle creation and load is covered too, because the handle is already there and the refresh is either posted or run directly. The short race when a window is being torn down, where BeginInvoke may find the handle gone, is as it is today and is not part of this.

A test should set all four properties from a worker thread before the dialog is shown, then show it and check that the text, the bar value and the Cancel button match and that the bar moves after a while. A second should store several percentages early and expect only the last. A third should start the moving bar, call CloseDialog before showing, and expect the dialog to close on opening with the timer not running. A last one should set a Message while the bar is moving and confirm that the bar does not jump back.

@@ -8,6 +8,8 @@
 	/// Small progress window for work running elsewhere: a message, a progress bar (set by
 	/// ProgressPercentage, or moving by itself with AutoProgress) and an optional Cancel button.
 	/// Every member may be called from any thread; CloseDialog closes it once the work is done.
+	/// Values set before the window exists are kept and appear when it loads. Of several values
+	/// set in quick succession only the newest is sure to be shown.
 	/// </summary>
 	public class WorkingDialog : SkinnedFormBase
 	{
@@ -16,6 +18,13 @@
 		private readonly Button _cancel;
 		private readonly Timer _autoTimer;
 		private volatile bool _closed;
+
+		// Values asked for but not yet on the controls; null means nothing new. Guarded by _pendingLock.
+		private readonly object _pendingLock = new object();
+		private string _pendingMessage;
+		private int? _pendingPercentage;
+		private bool? _pendingAutoProgress;
+		private bool? _pendingShowCancel;
 
 		public WorkingDialog(string message)
 			: base(SkinnedFormMode.ApplyFormCaptionPageTitleAndHelpText)
@@ -56,24 +65,24 @@
 
 		public string Message
 		{
-			set { OnUIThread(() => _message.Text = value); }
+			set { Record(() => _pendingMessage = value ?? string.Empty); }
 		}
 
 		/// <summary>0..100; values outside are brought into range.</summary>
 		public int ProgressPercentage
 		{
-			set { OnUIThread(() => _progress.Value = Math.Max(0, Math.Min(100, value))); }
+			set { Record(() => _pendingPercentage = Math.Max(0, Math.Min(100, value))); }
 		}
 
 		/// <summary>True moves the bar by itself until the dialog closes or this is set false.</summary>
 		public bool AutoProgress
 		{
-			set { OnUIThread(() => _autoTimer.Enabled = value); }
+			set { Record(() => _pendingAutoProgress = value); }
 		}
 
 		public bool ShowCancelButton
 		{
-			set { OnUIThread(() => _cancel.Visible = value); }
+			set { Record(() => _pendingShowCancel = value); }
 		}
 
 		/// <summary>
@@ -82,12 +91,20 @@
 		public void CloseDialog()
 		{
 			_closed = true;
+			// Skipped while there is no window; OnShown then finds _closed set and closes.
 			OnUIThread(() =>
 			{
 				_autoTimer.Stop();
 				if (Visible)
 					Close();
 			});
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Whatever was set before the window existed is still waiting.
+			ApplyPending();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -104,9 +121,52 @@
 			base.OnFormClosed(e);
 		}
 
+		/// <summary>
+		/// Stores a pending value, then has the UI thread apply it. The value must be stored before
+		/// the window is looked for: if there is none yet, OnLoad is sure to find the value.
+		/// </summary>
+		private void Record(Action store)
+		{
+			lock (_pendingLock)
+				store();
+			OnUIThread(ApplyPending);
+		}
+
+		/// <summary>Moves the pending values to the controls. Runs on the UI thread only.</summary>
+		private void ApplyPending()
+		{
+			string message;
+			int? percentage;
+			bool? autoProgress;
+			bool? showCancel;
+			lock (_pendingLock)
+			{
+				message = _pendingMessage;
+				percentage = _pendingPercentage;
+				autoProgress = _pendingAutoProgress;
+				showCancel = _pendingShowCancel;
+				_pendingMessage = null;
+				_pendingPercentage = null;
+				_pendingAutoProgress = null;
+				_pendingShowCancel = null;
+			}
+
+			if (message != null)
+				_message.Text = message;
+			if (percentage.HasValue)
+				_progress.Value = percentage.Value;
+			if (autoProgress.HasValue)
+				_autoTimer.Enabled = autoProgress.Value && !_closed;
+			if (showCancel.HasValue)
+				_cancel.Visible = showCancel.Value;
+		}
+
+		/// <summary>Runs the action on the window's thread; does nothing while there is no window.</summary>
 		private void OnUIThread(Action action)
 		{
-			if (IsHandleCreated && InvokeRequired)
+			if (!IsHandleCreated)
+				return;
+			if (InvokeRequired)
 				BeginInvoke(action);
 			else
 				action();
